An image component always draws its whole texture. There is no way to show only part of a texture, such as one cell of a sprite sheet or a cropped area of a background, without making a separate texture file for each piece.

Image components should accept a normalized region of their texture and draw only that region, stretched over the component. Sizes derived from the aspect ratio (a negative width or height) must then follow the proportions of the region, not of the whole texture. By default the whole texture is still drawn, so current callers see no change.

Today `beforeComponentChange` builds a four-vertex quad in the XZ plane and gives it fixed UVs from (0,0) to (1,1). Whatever the size of the quad, the whole texture is mapped onto it once. `beforePositioning` takes the aspect ratio from `guiImage.width` and `guiImage.height` and uses it to fill in `rh` or `rw` when `h` or `w` is negative. Both places assume that the visible picture is the full texture. Nothing on the component lets a caller say otherwise.

I want one piece of state, a normalized `Rect` called `imageRegion`, that defaults to (0,0,1,1). The UV corners will come from its `xMin`, `yMin`, `xMax` and `yMax`, keeping the same corner order as now: 0 is bottom-left, 1 is top-left, 2 is top-right and 3 is bottom-right. That keeps the winding and orientation exactly as they are. With the default region the four UVs come out as (0,0), (0,1), (1,1) and (1,0), the same values as today, so every existing screen renders the same.

The aspect calculation has to use the region too. If it did not, a half-width crop of a 200x100 texture with `h` = -1 would get its height from the full texture's ratio of 2.0 and look squashed. The new aspect is `guiImage.width * imageRegion.width` over `guiImage.height * imageRegion.height`. For the default region both factors are 1f, so the value is the same float as before. With that 200x100 texture and `rw` = 300, the present code gives `rh` = 150. With the region (0, 0, 0.5, 1) it becomes 100/100 = 1.0, so `rh` = 300, and the crop keeps its square proportions. The comment above the aspect line quotes the 200x100 example and stays true for the full region. I extend it so it says the region is taken into account.

Callers set the region with a public `setImageRegion(Rect)`, and a matching `getImageRegion()` reads it back. I considered two other ways. One is an extra argument on the `create` overloads. The other is a new `setImage` overload that takes a texture and a region. The first would add more parameters to a family of three overloads whose positional arguments are already long, and existing calls must compile unchanged. The second ties cropping to swapping the texture, yet stepping through sprite-sheet cells means changing the region alone. A separate setter that calls `refresh()`, in the same way `setImage` does, fits the existing pattern. `refresh()` probably runs positioning and then `beforeComponentChange`, so both the derived size and the UVs update. That still has to be confirmed against the base class.

For edge cases, I clamp each edge to the 0..1 range with `Mathf.Clamp01`, so a region that reaches past the texture cannot make the UVs wrap or repeat. If the clamped region has zero or negative width or height, I fall back to the full texture. A zero-area region would put a zero into the aspect division and produce infinity or NaN in `rh`/`rw`, and an inverted one would give a negative aspect. Because I rebuild the Rect from its clamped min and max, a caller who passes a Rect with negative width ends up with the full texture, not a flipped image. Flipping is not part of this change, so I accept that.

`setImage` does not touch the region. If a sprite-sheet texture is replaced by another sheet with the same layout, the chosen cell stays selected, which looks like the least surprising behaviour. To return to the whole picture, a caller sets the region back to (0,0,1,1). `setColor` and `getColor` work on the material and do not depend on the UVs, so they need nothing. `mesh.uv1` and `mesh.uv2` receive the same `uv` array as now, so they pick up the region too.

A test should create an image from a 200x100 texture with width 300 and height -1, set the region (0, 0, 0.5, 1), and check that the derived `rh` is 300, where it would be 150 for the full texture. It should also check that the mesh's first and third UVs are (0,0) and (0.5,1). A second case should pass a region with zero width and confirm that `getImageRegion()` returns (0,0,1,1). A third should create an image without setting a region and check that the UVs are still the full 0..1 square.

@@ -28,6 +28,8 @@
    protected Vector3[] normals;
    protected int[] faces;
    protected float sfactor;
+   /// Normalized region of the texture that is drawn; (0,0,1,1) is the whole texture.
+   protected Rect imageRegion = new Rect(0f, 0f, 1f, 1f);
    #endregion
    #region Constructors
 
@@ -134,9 +136,9 @@
    /// aspect ratio of the image.
    /// </summary>
    public override void beforePositioning() {
-      // Aspect is width over height of the texture; a 200x100 image gives 2.0, so a negative h
-      // with rw 300 yields rh 150.
-      float aspect = (float)guiImage.width/guiImage.height;
+      // Aspect is width over height of the shown region of the texture; a full 200x100 image
+      // gives 2.0, so a negative h with rw 300 yields rh 150.
+      float aspect = ((float)guiImage.width * imageRegion.width) / (guiImage.height * imageRegion.height);
       // A negative height means "derive from width", keeping the picture's proportions instead of
       // stretching it.
       if (h < 0) {
@@ -185,12 +187,12 @@
       faces[4] = 2;
       faces[5] = 3;
 
-      // UVs span the whole texture once, so the image is drawn unscaled in texture space and only
-      // the quad size changes.
-      uv[0] = new Vector2(0.0f, 0.0f);
-      uv[1] = new Vector2(0.0f, 1.0f);
-      uv[2] = new Vector2(1.0f, 1.0f);
-      uv[3] = new Vector2(1.0f, 0.0f);
+      // UVs span the chosen region of the texture once (the whole texture by default), so only
+      // that region is drawn, stretched over the quad.
+      uv[0] = new Vector2(imageRegion.xMin, imageRegion.yMin);
+      uv[1] = new Vector2(imageRegion.xMin, imageRegion.yMax);
+      uv[2] = new Vector2(imageRegion.xMax, imageRegion.yMax);
+      uv[3] = new Vector2(imageRegion.xMax, imageRegion.yMin);
 
       mesh.vertices = vertex;
       mesh.uv = uv;
@@ -216,6 +218,31 @@
       refresh();
    }
 
+   /// <summary>
+   /// Show only a part of the image, given as a normalized rectangle of the texture.
+   /// </summary>
+   /// <remarks>
+   /// Coordinates go from 0 to 1 and are clamped to that range; an empty region
+   /// falls back to the whole texture. Derived sizes follow the region's aspect ratio.
+   /// </remarks>
+   /// <param name="region">The normalized region of the texture to draw.</param>
+   public void setImageRegion(Rect region) {
+      float xMin = Mathf.Clamp01(region.xMin);
+      float yMin = Mathf.Clamp01(region.yMin);
+      float xMax = Mathf.Clamp01(region.xMax);
+      float yMax = Mathf.Clamp01(region.yMax);
+      if (xMax <= xMin || yMax <= yMin) {
+         imageRegion = new Rect(0f, 0f, 1f, 1f);
+      } else {
+         imageRegion = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+      }
+      refresh();
+   }
+
+   public Rect getImageRegion() {
+      return imageRegion;
+   }
+
    public override void setColor(Color _color) {
       // Tints through the material's main colour, so the texture colour is multiplied rather than
       // replaced.
